The tests for GN properties check what a write contains but never how many writes the app sends. A setter that sent its value twice, or a read or notification that set off a write of its own, would still pass. Changing volume or program and following the device's notifications are the paths used most, and every needless write takes up the radio link. The tests should fail when a setter costs more than one write, or when reading or following notifications costs any. They should also cover several values set or notified in quick succession.

The cost that matters on these paths is traffic to the instrument. Decoding a byte or two is cheap, while each write occupies the link. This is a test file, so it has no runtime path of its own to speed up. The nearest useful work is to make it guard that cost, so that a change which makes setters or notifications chattier gets caught here.

The information is already recorded. The opening comment says that the characteristic records each write in Written, and that Notify pushes bytes as the device would. The present checks only index into that record: the program test compares Written[0] with the single byte 3, the attenuation test compares Written[0] with 1 and 4, and the name test looks at Written[0] and Written[1]. An index says what sits at one position and nothing about what comes after it.

A concrete case shows the gap. Suppose the program setter wrote the byte 3 twice. Written would hold two entries, each with the byte 3, Written[0] would still match, and the test would pass. With Assert.Single on the same record, two entries fail and exactly one passes. The check on the content of Written[0] stays next to it, so the test pins both the bytes and the count.

The attenuation write carries the active program along with the new value, which gives a second way to waste traffic: the setter could also write the program characteristic. The test currently discards what Add returns for that characteristic, so nothing could be checked on it. I keep it in a variable named active and require its Written to stay empty, while the attenuation characteristic must have exactly one entry. A stray program write then fails even if the attenuation bytes are right.

One isolated set is not what a busy path looks like, though. Dragging a volume control sets many values in a row, so I want a separate test that sets 6, 5 and 4 with program 1 active and expects the writes 1 6, then 1 5, then 1 4, and nothing more. If the first step were sent twice, the record would have four entries and the test would fail. If a step were lost or the order changed, it would fail as well.

The other busy direction is from the device to the app. I add a test that reads the program once, subscribes to OnPropertyChanged, and pushes 1, 2, 3 and 4 in turn. After each push the property must return that value and the last value seen by the subscriber must be the same one. At the end the characteristic must have no recorded write, because following the device should never need an answer sent back.

In that burst test I compare the last reported change after every notification rather than the full list of changes. The existing program test looks at the last entry in the same way, and requiring exactly one event per notification would be a stronger promise than these tests make today. Checking inside the loop still matters: a property that only caught up at the end would pass a single final comparison but fails on the first value here.

For the program names, two sets in a row are already exercised, once with a name that gets a zero appended and once with a plain ASCII name. I replace the two indexed comparisons with one Assert.Collection that holds the same two expectations. It compares the first entry with the bytes of "Café" plus a zero and the second with the bytes of "Cafe", exactly as now, and it also fails if there is a third entry. No existing expectation is lost, and a setter that sent the terminator as a separate write would be caught clearly.

I considered comparing a count in each place instead. Assert.Single, Assert.Empty and Assert.Collection say more when they fail, since they report the entries themselves, and they need nothing from Written beyond being enumerable. They also come from the test library the file already uses, so no new import is needed. For the sequences, Assert.Collection ties count, order and content together in one statement.

The fitted programs test only reads and receives, and it ends with a check that programs 1 and 10 are set and program 0 is not. Adding an empty-record check on its mask shows that interpreting either layout costs no write. I leave the decoding assertions as they are, since they are about which programs come out and not about traffic.

Two assumptions deserve care. I take it that Written is an empty collection before the first write and not null, which is probably so given that it is a record the fake keeps, and that subscribing does not itself count as a write. The second is supported by the program test, where the first recorded entry is the set value. Every set in the new tests uses a different value and is awaited, so a setter that chose to skip an unchanged value would not be affected by them.

These checks limit the number of writes and not the time taken, and that is deliberate. A timing assertion against a fake would measure the machine running the tests and would be flaky, while a write count is exact and the same everywhere. I also extend the opening comment with the rule, one write per set and none for reads or notifications, so that whoever adds the next property knows to hold it to the same cost.

@@ -3,6 +3,9 @@
  * yields the platform, Get gives the property, and Read decodes what was seeded. Setters encode
  * values and the characteristic records each write in Written, while Notify pushes bytes as the
  * device would. Some properties depend on the values of others, so those are read first.
+ *
+ * Every write occupies the radio link, so the tests also count them: a set costs exactly one
+ * write, while reads and notifications cost none.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,37 @@
             Assert.Equal(new byte[] { 3 }, characteristic.Written[0]);
             Assert.Equal(5, program.GetCurrentActiveProgram());
             Assert.Equal(5, changes[changes.Count - 1]);
+            // The set costs one write and following the device costs none.
+            Assert.Single(characteristic.Written);
+        }
+
+        [Fact]
+        public async Task ABurstOfProgramNotificationsIsFollowedWithoutAnyWrite()
+        {
+            var device = new FakeInstrument();
+            var characteristic = device.Add<GNCurrentActiveProgram>(0);
+            var platform = await device.Connect();
+            var program = await platform.Get<GNCurrentActiveProgram>();
+            await program.Read();
+            var changes = new List<byte>();
+            program.OnPropertyChanged += p => changes.Add(((GNCurrentActiveProgram)p).GetCurrentActiveProgram());
+
+            // Each value has to be there right after its own notification, not only at the end.
+            foreach (var index in new byte[] { 1, 2, 3, 4 })
+            {
+                characteristic.Notify(index);
+                Assert.Equal(index, program.GetCurrentActiveProgram());
+                Assert.Equal(index, changes[changes.Count - 1]);
+            }
+
+            Assert.Empty(characteristic.Written);
         }
 
         [Fact]
         public async Task TwoByteVolumeLayoutWritesTheActiveProgramWithTheAttenuation()
         {
             var device = new FakeInstrument();
-            device.Add<GNCurrentActiveProgram>(1);
+            var active = device.Add<GNCurrentActiveProgram>(1);
             var volume = device.Add<GNMicAttenuation>(2, 7);
             var platform = await device.Connect();
             // The active program is read before the attenuation is written, since that write
@@ -73,6 +100,34 @@
             // The write carries the active program 1, not the program index 2 read from the
             // attenuation characteristic, followed by the new value 4.
             Assert.Equal(new byte[] { 1, 4 }, volume.Written[0]);
+            // It is the only write: the program travels with it and is not written separately.
+            Assert.Single(volume.Written);
+            Assert.Empty(active.Written);
+        }
+
+        [Fact]
+        public async Task EachAttenuationStepCostsOneWriteInTheOrderSet()
+        {
+            var device = new FakeInstrument();
+            var active = device.Add<GNCurrentActiveProgram>(1);
+            var volume = device.Add<GNMicAttenuation>(2, 7);
+            var platform = await device.Connect();
+            await (await platform.Get<GNCurrentActiveProgram>()).Read();
+            var mic = await platform.Get<GNMicAttenuation>();
+            await mic.Read();
+
+            // Dragging a volume control sets many values in a row.
+            await mic.SetMicrophoneAttenuation(6);
+            await mic.SetMicrophoneAttenuation(5);
+            await mic.SetMicrophoneAttenuation(4);
+
+            // Assert.Collection also fails on a missing or an extra write.
+            Assert.Collection(
+                volume.Written,
+                write => Assert.Equal(new byte[] { 1, 6 }, write),
+                write => Assert.Equal(new byte[] { 1, 5 }, write),
+                write => Assert.Equal(new byte[] { 1, 4 }, write));
+            Assert.Empty(active.Written);
         }
 
         [Fact]
@@ -95,8 +150,11 @@
             await programName.SetProgramName("Cafe");
             // Café is five UTF-8 bytes and gets a zero appended; the ASCII name is written as its
             // four bytes alone.
-            Assert.Equal(Encoding.UTF8.GetBytes("Café\0"), name.Written[0]);
-            Assert.Equal(Encoding.UTF8.GetBytes("Cafe"), name.Written[1]);
+            // Two names cost two writes; the zero is part of the first and not a write of its own.
+            Assert.Collection(
+                name.Written,
+                write => Assert.Equal(Encoding.UTF8.GetBytes("Café\0"), write),
+                write => Assert.Equal(Encoding.UTF8.GetBytes("Cafe"), write));
         }
 
         [Fact]
@@ -118,6 +176,8 @@
             // Set bits in the leading bytes are read with the other layout, giving programs 1 and
             // 10 and not 0.
             Assert.True(!current[0] && current[1] && current[10]);
+            // Telling the layouts apart takes only the bytes received, so nothing is written.
+            Assert.Empty(mask.Written);
         }
 
         [Fact]
